When someone edits the header, footer or title bar settings in the appearance dialog and then closes it with anything other than OK, everything they entered vanishes without a word. One stray Escape or click on the window's close button costs them all their work.

Please have the dialog ask before it throws away changed input, and keep it open if the user says no. It should not ask when nothing differs from what was loaded, including when a value was changed and put back, nor when Windows or the application is shutting down. Closing with OK should work as it does now.

The closing logic has two outcomes today. When DialogResult is OK, OnClosing validates the controls, sets e.Cancel from the result and calls UpdateConfiguration if the data is valid. For every other result the method does nothing after base.OnClosing, and its comment says as much: any other result closes without touching the transaction. That is right for the configuration, but it also means the form never notices that the user typed something it is about to lose.

This matters more here than in a dialog with a single field, because one window covers the header/footer control and both title bar controls. A user may work through all three before closing. A mistaken cancel loses the lot, and nothing on the way out hints that it is happening.

To ask only when it is useful, the form has to know whether the input differs from what was loaded. PopulateFromData is the natural moment to fix that baseline, since it has just filled all three controls from the transaction. The caller constructs the form with its transaction and then calls PopulateFromData, so the baseline is in place without the caller doing anything new.

One way to detect edits is to subscribe to change events on the inner controls and raise a flag. I decide against it. Loading fires the same events, so the flag needs suppressing during PopulateFromData, and a value that is changed and then put back still counts as an edit. Handlers also miss any inner control that is created after they are attached.

Another way is to ask each of the three controls whether it is modified. That may be the cleanest division in the long run, but the form only calls PopulateFromData, ValidateInput and UpdateConfiguration on all three of them here. A fourth member would mean changing three other classes for something that the form can work out from the ordinary input controls inside them.

So I compare snapshots. RememberInput stores the value of every input found beneath the three controls, and HasUnsavedInput reads them again at closing time and compares. Reading afresh means that an inner control that has been added or removed since loading shows up as a difference, either through the count or through a missing key. It also avoids touching a stored control that may have been disposed of in the meantime.

The walk stops at any control that yields a value. This matters for NumericUpDown, which holds an internal text box of its own; going further down would record the same input twice. For a combo box I take the selected index when it is a pure drop-down list, because two entries could share a caption, and the text otherwise, because the user can type there. Check boxes give their CheckState, so an indeterminate state is told apart from an unchecked one.

Text needs some care with line breaks. A RichTextBox can hand back "\r\n" as "\n" once its window exists, and the baseline is probably taken before the form is shown. Without normalising, an untouched multi-line footer could look edited. Both readings therefore go through the same replacement of "\r\n" by "\n".

Take a header text box that loads as "Welcome" and is edited to "Welcome back" before the user presses Escape, with Escape giving DialogResult.Cancel. Under the present lines the OK test is false, e.Cancel stays false and the form closes with the text gone. Under the new lines the stored "Welcome" does not equal "Welcome back", so the question appears. Answering No sets e.Cancel to true and the form stays open with the text intact, while Yes leaves e.Cancel false and the form closes. If the user types "Welcome" back in before cancelling, the values are equal and the form closes straight away, as it does today.

Some closes must not be held up by a question. OnClosing is declared with CancelEventArgs, but Windows Forms passes a FormClosingEventArgs object there, so a cast with "as" gives access to the close reason. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the form lets go without asking. If the cast yields null, the form simply treats the close as an ordinary one. I also skip the question when base.OnClosing has already cancelled, since there is then nothing to confirm.

The OK branch keeps its order and its effects: validate, set e.Cancel, then write. The one addition is that after UpdateConfiguration the snapshot is taken again. If the same form instance is shown a second time after a successful OK, the values just written are the baseline, and a later cancel does not ask about input that is already in the transaction. If validation fails, the old baseline stays, so a cancel after that still asks.

A form on which PopulateFromData has never run has no baseline, and HasUnsavedInput returns false for it. That keeps the parameterless route quiet. The question defaults to the No button, so pressing Enter by reflex keeps the user's work. Its text is an English constant in the class, because taking it from the form's resources would need a new resource entry; if the product ships in other languages, moving it there is a sensible follow-up.

There are limits to accept. Only text boxes, combo boxes, check boxes, radio buttons and numeric fields are read. If one of the three controls keeps a choice elsewhere, such as in a picture or a custom colour picker, a change there alone closes without a question, exactly as now. I still have to check that none of them settles its values only when the form loads, because that would look like an edit; in that case the baseline has to be taken later.

Tests should pin down that a cancelled close with a changed text asks, that No keeps the form open and Yes closes it, and that neither answer writes to the transaction. They should also cover untouched input, a value changed and restored, and a close with reason WindowsShutDown, none of which may ask. A last case closes with OK and valid data, then cancels the same instance without further edits and expects no question.

@@ -4,8 +4,11 @@
  * constructor, PopulateFromData loads each control from it, and closing with OK validates the
  * controls in turn. Only if every control passes are their values written back into the same
  * transaction; otherwise the close is cancelled and the user stays on the form.
+ * Closing in any other way drops the input, so the user is asked first if it differs from what
+ * was last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +30,13 @@
         /// parameterised constructor sets it.
         /// </summary>
         private ITransaction m_configTransaction;
+        /// <summary>
+        /// Value of every input inside the three controls when they were last loaded or saved;
+        /// null until PopulateFromData has run.
+        /// </summary>
+        private Dictionary<Control, object> m_savedInput;
+        private const string DiscardQuestion =
+            "The appearance settings have been changed. Do you want to discard the changes?";
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.HeaderFooterCtrl u_headerFooter;
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.LeftTitlebarCtrl  u_leftTitlebarCtrl;
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.RightTitlebarCtrl u_rightTitlebarCtrl;
@@ -58,6 +68,61 @@
             u_headerFooter.PopulateFromData(m_configTransaction);
             u_leftTitlebarCtrl.PopulateFromData(m_configTransaction);
             u_rightTitlebarCtrl.PopulateFromData(m_configTransaction);
+            RememberInput();
+        }
+
+        /// <summary>
+        /// Makes the current input the state that later changes are measured against.
+        /// </summary>
+        void RememberInput()
+        {
+            m_savedInput = ReadInput();
+        }
+
+        Dictionary<Control, object> ReadInput()
+        {
+            Dictionary<Control, object> input = new Dictionary<Control, object>();
+            CollectInput(u_headerFooter, input);
+            CollectInput(u_leftTitlebarCtrl, input);
+            CollectInput(u_rightTitlebarCtrl, input);
+            return input;
+        }
+
+        void CollectInput(Control control, Dictionary<Control, object> input)
+        {
+            object value = GetInputValue(control);
+            if (value != null)
+            {
+                // Do not descend any further: a NumericUpDown contains a text box of its own.
+                input[control] = value;
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+                CollectInput(child, input);
+        }
+
+        /// <summary>
+        /// Returns what the user has entered in the control, or null if it takes no input itself.
+        /// </summary>
+        static object GetInputValue(Control control)
+        {
+            // A RichTextBox may change its line breaks once it is shown; that is not an edit.
+            if (control is TextBoxBase)
+                return control.Text.Replace("\r\n", "\n");
+            if (control is CheckBox)
+                return ((CheckBox)control).CheckState;
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked;
+            if (control is NumericUpDown)
+                return ((NumericUpDown)control).Value;
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox == null)
+                return null;
+            if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                return comboBox.SelectedIndex;
+            return comboBox.Text;
         }
 
         /// <summary>
@@ -77,6 +142,24 @@
             return result;
         }
 
+        bool HasUnsavedInput()
+        {
+            if (m_savedInput == null)
+                return false;
+
+            Dictionary<Control, object> current = ReadInput();
+            if (current.Count != m_savedInput.Count)
+                return true;
+
+            foreach (KeyValuePair<Control, object> entry in current)
+            {
+                object saved;
+                if (!m_savedInput.TryGetValue(entry.Key, out saved) || !saved.Equals(entry.Value))
+                    return true;
+            }
+            return false;
+        }
+
         void UpdateConfiguration()
         {
             u_headerFooter.UpdateConfiguration(m_configTransaction);            
@@ -84,6 +167,26 @@
             u_rightTitlebarCtrl.UpdateConfiguration(m_configTransaction);            
         }
 
+        /// <summary>
+        /// Asks the user only if there is changed input to lose, and never while Windows or the
+        /// application is shutting down.
+        /// </summary>
+        bool MayDiscardInput(CancelEventArgs e)
+        {
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            if (closing != null &&
+                (closing.CloseReason == CloseReason.WindowsShutDown ||
+                 closing.CloseReason == CloseReason.TaskManagerClosing ||
+                 closing.CloseReason == CloseReason.ApplicationExitCall))
+                return true;
+
+            if (!HasUnsavedInput())
+                return true;
+
+            return MessageBox.Show(this, DiscardQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region overrides
@@ -91,15 +194,22 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing (e);
-            // Only an OK close validates and saves; any other result closes without touching the
-            // transaction.
+            // Only an OK close validates and saves; any other result leaves the transaction
+            // untouched, but changed input is dropped only with the user's consent.
             if(this.DialogResult == DialogResult.OK)
             {
                 bool validData = ValidateInput();
                 // Cancelling the close keeps the form open so the user can correct the input.
                 e.Cancel = !validData;
                 if(validData)
+                {
                     UpdateConfiguration();
+                    RememberInput();
+                }
+            }
+            else if(!e.Cancel)
+            {
+                e.Cancel = !MayDiscardInput(e);
             }
         }
         #endregion
